The rotation and turret-rank tests each pin down a single value: one multiplier, and one in-range rank. An error that only shows at other multipliers, or at ranks 1, 2, 4 and 5, would pass unnoticed. Both tests should cover the whole range.

RotatesTenDegreesTimesMultiplierASecondAboutX sets multiplier to 2 and, after one second of 0.125-second frames, expects (20, 0, 0). TurretGetsTheRanksDamageOverTheBullets asks AddDamage for rank 3 and expects 10, which is the rank's 20 less the bullet's 10. Neither test says anything about how the result grows across its range. A rotation that ignores the multiplier below 1 would pass. So would a turret lookup that is off at the lowest rank. The clamp test only reaches rank 5 through rank 7, so it says nothing of ranks 1 to 4 taken directly.

I want to turn both facts into xUnit theories with InlineData rows and leave the test bodies almost as they are. The other option is extra facts or loops inside one fact. That would hide which row failed. Theories report each row on its own, and Theory and InlineData already come from the Xunit namespace the file imports, so the using lines stay as they are. The test names stay as they are as well.

For rotation I keep every angle under 90 degrees, because localEulerAngles splits larger x rotations into other triples and the Near comparison would then fail for reasons that have nothing to do with the helper. Multiplier 0 should give (0, 0, 0), multiplier 0.5 should give (5, 0, 0) and multiplier 6 should give (60, 0, 0), and the existing row of 2 and 20 stays. For the turret, the ranks deal 10, 15, 20, 25 and 30, so with the bullet's 10 the values left to add are 0, 5, 10, 15 and 20 for ranks 1 to 5. Rank 3 still expects 10, which is today's check. Rank 1 expects 0, which tests the low end of the table, and rank 5 expects 20, which matches the clamped rank 7 in the neighbouring test. I do not add rank 0 or negative ranks, because nothing in these tests says how values below 1 are treated.

The comments need small updates: the rotation comment now speaks of the given multiplier, and the turret comment states the general rule rather than the rank 3 example.

@@ -242,14 +242,19 @@
         Assert.Equal(0, clicks);
     }
 
-    [Fact]
-    public void RotatesTenDegreesTimesMultiplierASecondAboutX()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 5f)]
+    [InlineData(2f, 20f)]
+    [InlineData(6f, 60f)]
+    public void RotatesTenDegreesTimesMultiplierASecondAboutX(float multiplier, float degrees)
     {
         RotationHelper r = new GameObject("planet").AddComponent<RotationHelper>();
-        r.multiplier = 2f;
-        // Eight frames of 0.125 seconds make one second: 10 degrees times 2 about x.
+        r.multiplier = multiplier;
+        // Eight frames of 0.125 seconds make one second: 10 degrees times the multiplier about x.
+        // Angles stay below 90 so the Euler angles come back as a plain x rotation.
         EngineHost.Run(1f, 0.125f);
-        Near(new Vector3(20, 0, 0), r.transform.localEulerAngles);
+        Near(new Vector3(degrees, 0, 0), r.transform.localEulerAngles);
     }
 
     static float AddDamage(int rank, bool withBullet)
@@ -269,11 +274,16 @@
         return t.addDMG;
     }
 
-    [Fact]
-    public void TurretGetsTheRanksDamageOverTheBullets()
-    {
-        // Rank 3 deals 20, and the bullet's 10 leaves 10 to add.
-        Assert.Equal(10f, AddDamage(3, true));
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(2, 5f)]
+    [InlineData(3, 10f)]
+    [InlineData(4, 15f)]
+    [InlineData(5, 20f)]
+    public void TurretGetsTheRanksDamageOverTheBullets(int rank, float added)
+    {
+        // Each rank's damage less the bullet's 10 is left to add: rank 3 deals 20 and adds 10.
+        Assert.Equal(added, AddDamage(rank, true));
     }
 
     [Fact]
